A food item stores a preferred temperature band, an inner temperature, a minimum doneness limit and doneness for each side and the inside, but nothing relates them. Any code that wants to know whether a piece is too cold, in range or overheated, or whether it is cooked through, has to repeat those comparisons itself and decide alone what an unset band or limit means. The food item should answer these questions itself: where the inner temperature sits against its band, how far outside it is, and whether each part has reached the limit. Unset values should give a clear "don't know" or "not done" answer. Saved data must stay as it is.

The class is a bag of grilling state on top of an item. It has a preferred band, `preferdTempMin` and `preferdTempMax`, an `innerTemperature`, a `minDoneLimit`, and three doneness values, `doneSide1`, `doneSide2` and `doneInside`. Every one of them is a plain get/set property. Nothing in the class relates the band to the temperature or the doneness values to the limit. The comment on the band fields says so outright: the constructors never compare them with each other or with `innerTemperature`.

The program already uses these values. The grill UI adds to `DoneSide2` and `InnerTemperature` every tick. It derives a colour from `DoneInside / 100f`, and it sizes something from `DoneSide1`. The item database sets `PreferdTempMin`, `PreferdTempMax` and `MinDoneLimit` on individual items, for example a minimum of 70 on one piece, a maximum of 250 on another and a done limit of 50 on a third. The band and the limit are configured data whose meaning lives nowhere in code. Any scoring or feedback that needs "is it in range" or "is it done" has to write those comparisons inline. Each caller would then pick its own rule for inclusive bounds and for unset values.

I want the food item to answer three questions itself. Where does the inner temperature sit against the band? How far outside it is it? Has each part reached the done limit, and all of them together? These are read-only properties computed from existing fields. The class header promises that nothing here changes cooking state, and that stays true.

For the band I add a public nested enum, `TemperatureBand`, with members UNKNOWN, BELOW, WITHIN and ABOVE. Its uppercase member style follows the existing private `TYPE` enum. I make it an enum rather than two booleans such as "too cold" and "too hot". With booleans, "no band configured" would look the same as "in range", and that is the main trap here. A fresh piece from the main constructor has both bounds at 0 and an inner temperature of 0. A naive `min <= inner && inner <= max` check reports that untouched piece as perfectly in range. UNKNOWN names that case explicitly.

Whether a band is usable is decided by `HasPreferredTemperature`, which is `preferdTempMax > preferdTempMin`. This covers the fresh piece, where 0 is not greater than 0. It also covers a piece that only got a minimum, such as 70, with the maximum still at its default of 0. In that case the bounds are inverted, and a comparison would call everything either BELOW or ABOVE, which is meaningless. A band with only a maximum, say 0 to 250, is accepted, and that reading is reasonable. A zero-width band where min equals max is treated as unset. I document that choice rather than invent a tolerance. Both bounds count as inside: a temperature exactly at the minimum or exactly at the maximum is WITHIN.

For "how far" I add `TemperatureOutsidePreferredBand`, built on the band result so the two can never disagree. Below the band it returns `innerTemperature - preferdTempMin`, which is negative. Above the band it returns `innerTemperature - preferdTempMax`, which is positive. Inside the band or with no band it returns 0. I leave out units, because the class does not state what scale the temperatures use.

Some examples. With a band of 70 to 90 and an inner temperature of 65, the band is BELOW and the distance is -5. At 95 it is ABOVE and 5. At exactly 90 it is WITHIN and 0. For a freshly built piece, with both bounds 0 and the temperature 0, the band is UNKNOWN and the distance is 0. For a piece with only the minimum set to 70 and a temperature of 100, the band is still UNKNOWN. Without the usability check, that piece would have been reported as ABOVE a maximum of 0, which would be wrong.

Doneness has the same problem with defaults. `minDoneLimit` starts at 0 and so do the doneness values. A bare `done >= limit` would mark every raw piece as done on both sides and the inside. So I add `HasDoneLimit`, true only when `minDoneLimit > 0`. The per-part checks `IsSide1Done`, `IsSide2Done` and `IsInsideDone` all go through one private helper. The helper returns true only when a limit exists and the value is at least the limit. Routing all three through it keeps the rule in one spot. `IsCookedThrough` is the conjunction of the three. It carries no side-specific rule, because the class has one limit, not one per side.

For the piece with a limit of 50: with `doneSide1` at 50, `IsSide1Done` is true. At 49.9 it is false. If the other side is at 80 but the inside is at 30, `IsCookedThrough` is false. On a piece with no limit configured, every done check is false whatever the doneness values are. That answers "not done" rather than "done", and I think it is the safer default for anything that pays out or scores.

I considered putting these checks in the grill UI or the day scene, where they would be used. They depend only on this object's own fields, though, and the band comment already points at the missing comparison. They belong here, next to the data. I also considered making `Type` use the private `TYPE` enum, or tying the band to a food type. That would be a different change, and it would touch the item database, which passes 0 as a type. I leave it alone.

Serialization matters because the class is marked `[Serializable]`. Everything I introduce is a computed property, a nested type or a private method. No new fields exist, so the serialized shape of a food item is unchanged and saved data keeps loading. All existing properties keep their names and behaviour, so every current caller compiles and gets the same values.

One interaction with the copy constructor is worth noting. The comment on the charge fields says the copy constructor does not assign `innerTemperature`, so a copy holds 0 there. With a configured band of 70 to 90, a copy therefore reads as BELOW with a distance of -70, even if the source was in range. The doneness fields and the limit are copied, so the done checks give the same answers on a copy. I am not changing the copy behaviour in this task, because it is a separate concern. The new properties simply report the copy's actual state.

Several comments become stale and need mending. The class header gains a sentence describing the read-only checks, while keeping the statement that nothing changes cooking state. The band field comment no longer says nothing compares the bounds. It now says the band feeds the temperature check, counts only when the maximum exceeds the minimum, and that no constructor validates it. The doneness field comment mentions the limit checks. The main constructor's summary gains the consequence of its defaults: no band and no limit, so the band reads UNKNOWN and no done check is true.

A test should pin down several things. A fresh piece reports UNKNOWN, a distance of 0 and no part done. A piece with only a minimum set still reports UNKNOWN. Both bounds are inclusive, so 70 and 90 are WITHIN for a 70 to 90 band. The distance has the right sign and size on each side. A done limit of 50 accepts 50 and rejects 49.9. `IsCookedThrough` needs all three parts. Finally, a zero limit keeps everything not done even when the doneness values are high.

@@ -5,7 +5,8 @@
  * ungrilled piece with zeroed progress and taste and a fixed selling price. The copy constructor
  * builds a separate Food object from another one, field by field, including the protected Item
  * fields. No method here changes the cooking state; other code reads and writes it through the
- * properties.
+ * properties. Read-only checks report where the inner temperature sits against the preferred band
+ * and whether the sides and the inside have reached the minimum doneness limit.
  */
 using System;
 
@@ -30,6 +31,19 @@
             HOTSALAD = 8
         };
 
+        /// <summary>
+        /// Where innerTemperature sits relative to the band given by PreferdTempMin and
+        /// PreferdTempMax. UNKNOWN means the food has no usable band, for example a fresh piece
+        /// with both bounds still at 0.
+        /// </summary>
+        public enum TemperatureBand
+        {
+            UNKNOWN = 0,
+            BELOW = 1,
+            WITHIN = 2,
+            ABOVE = 3
+        };
+
         private bool deleted;
 
         private int type;
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Paired per side like the charge and outside-temperature fields below. The main
-        /// constructor leaves all three at the float default of 0.
+        /// constructor leaves all three at the float default of 0. Each is measured against
+        /// minDoneLimit by IsSide1Done, IsSide2Done and IsInsideDone.
         /// </summary>
         private float doneSide1;
         private float doneSide2;
@@ -52,8 +67,9 @@
         private bool takenOffTheGrill;
 
         /// <summary>
-        /// Together these bound a band; the constructors copy them but never compare them with each
-        /// other or with innerTemperature.
+        /// Together these bound a band that InnerTemperatureBand compares innerTemperature with.
+        /// The band only counts when the maximum is above the minimum; the copy constructor copies
+        /// both, and neither constructor checks them.
         /// </summary>
         private float preferdTempMin;
         private float preferdTempMax;
@@ -106,6 +122,54 @@
             get { return innerTemperature; }
             set { innerTemperature = value; }
         }
+
+        /// <summary>
+        /// True when PreferdTempMax is greater than PreferdTempMin. A fresh piece has both at 0 and
+        /// so has no band; a band with only the minimum set (maximum still 0) is not usable either.
+        /// </summary>
+        public bool HasPreferredTemperature
+        {
+            get { return preferdTempMax > preferdTempMin; }
+        }
+
+        /// <summary>
+        /// Compares innerTemperature with the preferred band. Both bounds count as inside the band.
+        /// Returns UNKNOWN when HasPreferredTemperature is false.
+        /// </summary>
+        public TemperatureBand InnerTemperatureBand
+        {
+            get
+            {
+                if (!HasPreferredTemperature)
+                    return TemperatureBand.UNKNOWN;
+                if (innerTemperature < preferdTempMin)
+                    return TemperatureBand.BELOW;
+                if (innerTemperature > preferdTempMax)
+                    return TemperatureBand.ABOVE;
+                return TemperatureBand.WITHIN;
+            }
+        }
+
+        /// <summary>
+        /// How far innerTemperature lies outside the preferred band: negative below the minimum,
+        /// positive above the maximum, and 0 inside the band or when no band is set.
+        /// </summary>
+        public float TemperatureOutsidePreferredBand
+        {
+            get
+            {
+                switch (InnerTemperatureBand)
+                {
+                    case TemperatureBand.BELOW:
+                        return innerTemperature - preferdTempMin;
+                    case TemperatureBand.ABOVE:
+                        return innerTemperature - preferdTempMax;
+                    default:
+                        return 0.0f;
+                }
+            }
+        }
+
         public bool TakenOffTheGrill
         {
             get { return takenOffTheGrill; }
@@ -210,6 +274,39 @@
             get { return minDoneLimit; }
             set { minDoneLimit = value; }
         }
+
+        /// <summary>
+        /// True when MinDoneLimit is above 0. Without a limit no part of the piece counts as done.
+        /// </summary>
+        public bool HasDoneLimit
+        {
+            get { return minDoneLimit > 0.0f; }
+        }
+        public bool IsSide1Done
+        {
+            get { return ReachedDoneLimit(doneSide1); }
+        }
+        public bool IsSide2Done
+        {
+            get { return ReachedDoneLimit(doneSide2); }
+        }
+        public bool IsInsideDone
+        {
+            get { return ReachedDoneLimit(doneInside); }
+        }
+
+        /// <summary>
+        /// True only when both sides and the inside have reached MinDoneLimit.
+        /// </summary>
+        public bool IsCookedThrough
+        {
+            get { return IsSide1Done && IsSide2Done && IsInsideDone; }
+        }
+
+        private bool ReachedDoneLimit(float doneness)
+        {
+            return HasDoneLimit && doneness >= minDoneLimit;
+        }
         public bool Grilled
         {
             get { return grilled; }
@@ -267,7 +364,9 @@
         /// <summary>
         /// Fields not named here, such as maxPoints, doneSide1, quality and the preferred
         /// temperatures, keep their default of 0 or false until callers set them. sellingPrice
-        /// starts at 10 no matter what price is passed to the base.
+        /// starts at 10 no matter what price is passed to the base. With those defaults the piece
+        /// has no preferred band and no done limit, so InnerTemperatureBand reads UNKNOWN and none
+        /// of the done checks is true.
         /// </summary>
         public Food(int type, int pid, string name, string tex, string friendlyn, float price)
             : base(pid, name, tex, friendlyn, price)
